Reading the user's selection in the kind list repeats the same row-reading loop in five methods, one per kind. Each method also fills its public list field with a fresh empty list, only to overwrite it on the next line. The rule for rows bound to another type is explained in just one of the five copies, so a correction to one can easily miss the others. Please have the selected rows read in a single place and drop the wasted lists. The returned types, contents, row order and stored fields must stay as they are today.

The five methods GetSelectedUtilizadores, GetSelectedTurmas, GetSelectedCiclos, GetSelectedAnos and GetSelectedGrupos have one shape. Each builds a typed list on Sige3AppBase.Database, walks ListCCU.Grid.SelectedRows, casts every DataBoundItem with as, adds the result, stores the list in its public field and returns it. Only the item type, the list type and the field differ, so the walk and the cast are written out five times for no gain.

There is a second oddity in all five. Just before the filled list goes into the field, the field is given another new list of the same type. The very next statement overwrites it with the filled one, so that second object is never read by anything in these methods. It looks like a leftover from a time when the field was filled directly, though that is a guess. It misleads a reader into thinking that the field and the returned list are separate objects, while the comment in GetSelectedUtilizadores says the opposite.

The need here is about upkeep, not a wrong result. The cast is the part that carries a decision: a row bound to another type contributes null rather than throwing. That decision is explained only in the student method, and the other four repeat it silently. Anyone who later wants to treat such rows differently has to find five loops, and missing one would make a single kind behave unlike the rest.

I want one generic method, GetSelecionados, that takes the item type, walks the selected rows and yields each DataBoundItem cast to that type. The explanation of the cast moves there, where it holds for every kind. The five methods keep their names, signatures and concrete list types, and each becomes a declaration, a short foreach that adds, the assignment to the field and the return.

I considered going further and having a single generic method build and fill the list as well. The lists need a database argument in their constructor, which a new() constraint cannot pass, so the caller would have to hand over an instance or a factory. Adding through the non-generic IList would also route the items through a different Add from the one called today, and I would have to check how the list classes behave there. Passing Add as a delegate depends on its exact return type, which also needs checking. Yielding the items and letting each method call its own typed Add avoids all of that, because the same overload is bound as now.

Take Tipo as Turma with three selected rows whose items are classes A, B and C, in the order SelectedRows gives them. Today two TurmaList objects are created: turmas receives A, B and C, ListaTurmas briefly points at the empty second one, and then it points at turmas. With the new lines only one TurmaList is created, it receives A, B and C in the same order, and ListaTurmas is assigned once. The caller gets a list of three and ListaTurmas is that same object in both cases.

For the mismatched case, suppose GetSelectedAnos runs while the one selected row is bound to an object that is not an Ano. Under the present lines item.DataBoundItem as Ano gives null and anos ends up with one null entry. Under the new lines GetSelecionados yields that same null, the foreach adds it, and anos again holds one null entry. I deliberately do not filter nulls out, because that would change the number of items a caller sees. The as operator on a type parameter needs a class constraint, and all five item types already appear to the right of as, so they should satisfy it.

Because the method is an iterator, the rows are read while the foreach runs and not when GetSelecionados is called. Each of the five methods enumerates it at once and completely before storing anything, so the timing is effectively what it is today. If a list's Add were to touch the grid selection mid-loop, the enumeration would be exposed just as the direct foreach over SelectedRows is now. The one thing that truly goes away is the second constructor call. I expect these constructors only to keep the database reference, but that is worth a quick check in the list classes.

For callers nothing moves. The multi cost centre form branches on the TipoCCU values and an existing test picks Grupo through the kind combo; the enum is not involved here, and the public fields keep their names and types. No import is needed either, since IEnumerable<T> comes from System.Collections.Generic, which the form of a user control like this almost always has at hand and which I will confirm is imported here.

A test should select several rows for each kind and check that the returned list has the expected concrete type, holds the same items in the order of SelectedRows, and is the same object as the matching field. One further check on GetSelecionados, through a row bound to a foreign type, would pin the null entry down so that nobody drops it by accident. Reading the selection twice and getting two distinct lists, with the field following the later one, would fix the last piece of behaviour that matters.

@@ -260,16 +260,25 @@
             return null;
         }
 
-        private UtilizadorList GetSelectedUtilizadores()
-        {
-            UtilizadorList utilizadores = new UtilizadorList(Sige3.Business.Sige3AppBase.Database);
+        /// <summary>
+        /// Yields the objects bound to the selected rows, in the order of SelectedRows. Every
+        /// GetSelected method reads the grid through here and only chooses the item type.
+        /// </summary>
+        private IEnumerable<T> GetSelecionados<T>() where T : class
+        {
             foreach (DataGridViewRow item in ListCCU.Grid.SelectedRows)
             {
-                // Rows are read with as, so a row bound to another type adds null rather than
+                // Rows are read with as, so a row bound to another type yields null rather than
                 // throwing; the grid must hold the kind in Tipo.
-                utilizadores.Add(item.DataBoundItem as Utilizador);
+                yield return item.DataBoundItem as T;
             }
-            ListaUtilizadores = new UtilizadorList(Sige3.Business.Sige3AppBase.Database);
+        }
+
+        private UtilizadorList GetSelectedUtilizadores()
+        {
+            UtilizadorList utilizadores = new UtilizadorList(Sige3.Business.Sige3AppBase.Database);
+            foreach (Utilizador item in GetSelecionados<Utilizador>())
+                utilizadores.Add(item);
             // The field refers to the same list object that is returned, so later changes to one
             // show in the other.
             ListaUtilizadores = utilizadores;
@@ -279,11 +288,8 @@
         private TurmaList GetSelectedTurmas()
         {
             TurmaList turmas = new TurmaList(Sige3.Business.Sige3AppBase.Database);
-            foreach (DataGridViewRow item in ListCCU.Grid.SelectedRows)
-            {
-                turmas.Add(item.DataBoundItem as Turma);
-            }
-            ListaTurmas = new TurmaList(Sige3.Business.Sige3AppBase.Database);
+            foreach (Turma item in GetSelecionados<Turma>())
+                turmas.Add(item);
             ListaTurmas = turmas;
             return turmas;
         }
@@ -291,11 +297,8 @@
         private TurmaCicloList GetSelectedCiclos()
         {
             TurmaCicloList ciclos = new TurmaCicloList(Sige3.Business.Sige3AppBase.Database);
-            foreach (DataGridViewRow item in ListCCU.Grid.SelectedRows)
-            {
-                ciclos.Add(item.DataBoundItem as TurmaCiclo);
-            }
-            ListaCiclos = new TurmaCicloList(Sige3.Business.Sige3AppBase.Database);
+            foreach (TurmaCiclo item in GetSelecionados<TurmaCiclo>())
+                ciclos.Add(item);
             ListaCiclos = ciclos;
             return ciclos;
         }
@@ -303,11 +306,8 @@
         private AnoList GetSelectedAnos()
         {
             AnoList anos = new AnoList(Sige3.Business.Sige3AppBase.Database);
-            foreach (DataGridViewRow item in ListCCU.Grid.SelectedRows)
-            {
-                anos.Add(item.DataBoundItem as Ano);
-            }
-            ListaAnos= new AnoList(Sige3.Business.Sige3AppBase.Database);
+            foreach (Ano item in GetSelecionados<Ano>())
+                anos.Add(item);
             ListaAnos = anos;
             return anos;
         }
@@ -315,11 +315,8 @@
         private UtilizadorGrupoList GetSelectedGrupos()
         {
             UtilizadorGrupoList grupos = new UtilizadorGrupoList(Sige3.Business.Sige3AppBase.Database);
-            foreach (DataGridViewRow item in ListCCU.Grid.SelectedRows)
-            {
-                grupos.Add(item.DataBoundItem as UtilizadorGrupo);
-            }
-            ListaGrupos = new UtilizadorGrupoList(Sige3.Business.Sige3AppBase.Database);
+            foreach (UtilizadorGrupo item in GetSelecionados<UtilizadorGrupo>())
+                grupos.Add(item);
             ListaGrupos = grupos;
             return grupos;
         }
